Setting a drawer's state spells out the spring strength, spring anchor and kinematic flag separately in all four states, although only two combinations exist: pulled toward the open anchor, or released and kinematic. The copies already differ in order, so a future adjustment could easily miss one and leave the physics half switched. State each combination once, with drawers opening, closing, sounding and syncing exactly as today.

The state setter has four branches, and each one assigns spring.spring and spring.anchor and calls SetKinematic by hand. Opening and Open contain the same three statements: originalSpring, openAnchor, SetKinematic(false). Closing and Closed also share three: 0f, Vector3.zero, SetKinematic(true). There those statements are scattered between the sound, the start position, the snap to closedPos and the toggling of setActiveBasedOnOpen. You have to read all of Closing and Closed to see that they leave the spring and body in the same condition.

These three values only make sense together. A pulling spring on a kinematic body does nothing useful, and a released spring on a live body leaves the drawer loose. I therefore want one private method that takes a single bool and sets all three, with each branch saying which side it is on. The alternative is to merge the branches, handling Opening with Open and Closing with Closed. I reject that because each branch has its own work: Opening plays a sound while Open activates an object, and Closing records startPos while Closed snaps the transform. Merging would only replace repeated assignments with nested conditions.

Take an originalSpring of 100 and an openAnchor of (0, 0, 0.2). Entering Opening today gives a spring of 100, that anchor and a non-kinematic body, and passing true to the new method gives the same three values. Entering Closed today gives a spring of 0, a zero anchor and a kinematic body, with the local position at closedPos. Passing false gives the same, and the snap to closedPos still comes before the body turns kinematic.

Order is where care is needed. In Closing, startPos has to be read before the body turns kinematic, as it is now, so the call goes after that read. The spring strength then drops to zero just after the close sound instead of just before it. In Closed, the anchor is zeroed before setActiveBasedOnOpen is switched off instead of after. All of this happens inside one synchronous call, so no physics step falls between the statements and the drawer should move as before. The one thing to check is whether anything on the object behind setActiveBasedOnOpen reads the spring anchor while it is being disabled, which is unlikely. The comment about the closing lerp stays true, because the call beneath it both turns physics off and zeroes the anchor.

FridgeDrawer derives from this class and calls ForceClose, which probably ends up in these same branches, so its result must not change either. Keeping the new method private leaves subclasses with the same surface they have now. A useful test would put a drawer through each of the four states and check spring strength, anchor and the kinematic flag every time. It should also check that Closing keeps the position the drawer had on entry as startPos, and that Closed ends at closedPos with setActiveBasedOnOpen inactive.

@@ -405,32 +405,23 @@
             timer = 0f;
             if (state == DrawerState.Closing)
             {
-                spring.spring = 0f;
                 PlaySound(drawerClose);
 
                 startPos = transform.localPosition;
 
                 // The closing lerp moves the transform directly, so physics is turned off and the
                 // spring anchor is zeroed for the closed pose.
-                SetKinematic(true);
-
-                spring.anchor = Vector3.zero;
+                SetSpringPulling(false);
             }
             else if (state == DrawerState.Opening)
             {
                 PlaySound(drawerOpen);
 
-                spring.spring = originalSpring;
-                spring.anchor = openAnchor;
-
-                SetKinematic(false);
+                SetSpringPulling(true);
             }
             else if (drawerState == DrawerState.Open)
             {
-                spring.spring = originalSpring;
-                spring.anchor = openAnchor;
-
-                SetKinematic(false);
+                SetSpringPulling(true);
 
                 if (setActiveBasedOnOpen) setActiveBasedOnOpen.SetActive(true);
 
@@ -440,17 +431,25 @@
             }
             else if (drawerState == DrawerState.Closed)
             {
-                spring.spring = 0f;
                 GetRigidbody().transform.localPosition = closedPos;
 
-                SetKinematic(true);
+                SetSpringPulling(false);
 
                 if (setActiveBasedOnOpen) setActiveBasedOnOpen.SetActive(false);
 
-                spring.anchor = Vector3.zero;
-
                 targetState = DrawerState.Closed;
             }
+        }
+
+        // Opening and Open let the spring pull a live body toward the open anchor. Closing and
+        // Closed release the spring, zero its anchor and make the body kinematic. The three
+        // settings only make sense together, so they are always switched together.
+        void SetSpringPulling(bool pulling)
+        {
+            spring.spring = pulling ? originalSpring : 0f;
+            spring.anchor = pulling ? openAnchor : Vector3.zero;
+
+            SetKinematic(!pulling);
         }
 
         protected override void WriteStream(PhotonStream stream)
